The seeker's sphere sizes are fixed in code. The base radius, the search cap and the 20-per-second growth rate are hard-wired per seeker type, so a designer cannot make one weapon's shot search wider or faster without editing the script. The same per-type numbers also appear twice, once in the initialisation and again in the reset. I'd like these three values to be adjustable on each seeker instance. Any value left unset should keep today's per-type behaviour, so existing shots, including those built from code, act exactly as before.

Today the seeker works from three sets of hard-coded numbers. InitSeeker sets the sphere radius to 3, 5 or 15 depending on whether `type` is sword, arrows or super fireball. Update repeats that same three-way branch as the reset whenever the shooter is not in SEARCH_TARGET. During a search, Update adds `20 * deltaTime` to the radius and then clamps it with a second three-way branch to 6, 12 or 70. None of this can be tuned per shot. The only public knobs are `type`, `shootScript` and `sphereCollider`.

The gap is a tuning one. A shot with the arrows type always searches from 5 up to 12 at 20 units per second. Any variation means a new type constant and yet another branch in all three places. The duplicated base-radius branch makes that worse, because the two copies have to be kept in step by hand. There is also a `SCALE_SPEED` constant of 100 that is never used for growth. I leave it alone because something else may read it, and changing what the growth uses would change today's behaviour.

I want three public float fields, `baseRadius`, `maxRadius` and `growSpeed`. Since the class is serializable and the fields are public, they show up in the inspector. A value of 0 or less means "use the default for this type". That convention matters because the scene-building code adds the component with AddComponent and sets only `type`, `shootScript` and the collider. Fields it never touches stay at 0, so those shots keep exactly today's sizes and speed with no change on the caller's side. The other caller, ShootHandler, only calls InitSeeker, and that keeps its signature.

To avoid a third and fourth copy of the per-type numbers, I pull the resolution into three private helpers. GetBaseRadius returns the override when it is positive, otherwise 3, 5 or 15. GetMaxRadius does the same with 6, 12 or 70. GetGrowSpeed returns the override or 20. InitSeeker and the reset branch in Update then both call GetBaseRadius, and the search branch uses the other two. I considered turning the per-type defaults into a lookup table keyed on `type`. But the type constants are 3, 4 and 5, not a zero-based range, so a table would need an offset or a dictionary. That is more machinery than three small if-chains in the file's existing style.

Unknown types need care so that nothing changes for them. Today, a seeker whose `type` matches none of the three constants never has its radius touched by InitSeeker or the reset, and during a search it grows without any cap. To keep that, both radius helpers return -1 for an unknown type with no override. Callers apply the base radius only when it is positive, and they clamp only when the limit is positive. Growth still uses 20 for such a seeker, as the unconditional `20 * deltaTime` does now. If someone does set an override on an unknown type, it is honoured. That is a new capability, not a change to existing behaviour.

A small but real edge is a `maxRadius` set below the base radius. The search branch clamps after growing, so on the first search frame the sphere shrinks to the cap and stays there until the search ends, when the reset restores the base radius. That is odd, but it follows directly from what the designer typed, so I only document it rather than guard against it. A negative or zero override falls back to the type default, which is the simplest rule to explain in the field's comment.

Here is a worked example with arrows and no overrides. The sphere starts at 5, gains 20 per second, and is clamped at 12. It reaches the cap after 0.35 s under both the current and the new code, because the helpers return exactly those numbers. The 16-fps clamp on `deltaTime` (0.0625) is untouched, so a slow frame still adds at most 1.25 units.

With overrides the result differs. Take arrows with `maxRadius` set to 20 and `growSpeed` set to 40. Today that configuration is impossible, and the sphere stops at 12. With the new code it grows from 5 by 40 per second: after 0.35 s it is at 19, and it hits 20 at 0.375 s. A sword seeker with `baseRadius` set to 4 starts and resets at 4 instead of 3. With no other override it still caps at 6 and grows at 20.

Several comments have to follow. The class header says the cap and base size are per type, so it should mention the per-instance override. The InitSeeker summary lists 3, 5 and 15 as fixed values and should call them defaults. The growth comment claims "Grows by 20 per second", which is now only the default, so it must say so. OnTriggerStay and the z-offset test against the player are outside this feature and stay as they are.

A test should pin down three things. First, a seeker of each known type with all overrides at 0 yields base 3/5/15, cap 6/12/70 and growth 20, so the sword after a 0.1 s search step is at 4.25, because `deltaTime` is clamped to 0.0625, and after several steps stops at 6. Second, positive overrides replace exactly the value they name and nothing else. Third, an unknown type with no overrides leaves the radius alone in InitSeeker and grows it without a cap during a search.

@@ -1,7 +1,8 @@
 /*
  * Drives a sphere trigger that looks for an enemy target for a ShootHandler. While the shooter's
- * subState is SEARCH_TARGET, Update grows the radius up to a per-type cap; otherwise it resets it
- * to a per-type base size. OnTriggerStay takes the first suitable enemy it touches during a
+ * subState is SEARCH_TARGET, Update grows the radius up to a cap; otherwise it resets it to a base
+ * size. Cap, base size and growth speed default per type and can be overridden on each instance
+ * through baseRadius, maxRadius and growSpeed. OnTriggerStay takes the first suitable enemy it touches during a
  * search, hands it to the shooter and switches the shooter to GO_TO_TARGET.
  */
 using UnityEngine;
@@ -31,22 +32,74 @@
 	public ShootHandler shootScript;
 	
 	public SphereCollider sphereCollider;
+	
+	/// <summary>
+	/// Optional per-instance tuning of the search sphere. A value of 0 or less keeps the default
+	/// of the seeker type. A maxRadius below the base radius holds the sphere at maxRadius while
+	/// searching.
+	/// </summary>
+	public float baseRadius = 0;
+	public float maxRadius = 0;
+	public float growSpeed = 0;
 
 
 	/// <summary>
-	/// Restores the idle state and the base radius: 3 for sword, 5 for arrows, 15 for super
-	/// fireball.
+	/// Restores the idle state and the base radius: baseRadius when set, otherwise 3 for sword,
+	/// 5 for arrows, 15 for super fireball.
 	/// </summary>
 	public virtual void InitSeeker() {
 		state = DISABLED;
 		
+		float radius = GetBaseRadius();
+		if(radius > 0) {
+			sphereCollider.radius = radius;
+		}
+	}
+	
+	/// <summary>
+	/// baseRadius when set, otherwise 3 for sword, 5 for arrows, 15 for super fireball.
+	/// Returns -1 for any other type, which leaves the radius untouched.
+	/// </summary>
+	private float GetBaseRadius() {
+		if(baseRadius > 0) {
+			return baseRadius;
+		}
 		if(type == TYPE_SWORD) {
-			sphereCollider.radius = 3;
+			return 3;
 		} else if(type == TYPE_ARROWS) {
-			sphereCollider.radius = 5;
+			return 5;
 		} else if(type == TYPE_SUPER_FIREBALL) {
-			sphereCollider.radius = 15;
+			return 15;
 		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// maxRadius when set, otherwise 6 for sword, 12 for arrows, 70 for super fireball.
+	/// Returns -1 for any other type, which leaves the growth uncapped.
+	/// </summary>
+	private float GetMaxRadius() {
+		if(maxRadius > 0) {
+			return maxRadius;
+		}
+		if(type == TYPE_SWORD) {
+			return 6;
+		} else if(type == TYPE_ARROWS) {
+			return 12;
+		} else if(type == TYPE_SUPER_FIREBALL) {
+			return 70;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// growSpeed when set, otherwise 20 units per second.
+	/// </summary>
+	private float GetGrowSpeed() {
+		if(growSpeed > 0) {
+			return growSpeed;
+		}
+		return 20;
 	}
 	
 	public virtual void Update() 
@@ -65,29 +118,18 @@
 		if(shootScript.subState == ShootHandler.SEARCH_TARGET) {
 			state = TARGET_SEARCH;
 			
-			// Grows by 20 per second. Arrows starting at 5 reach the cap of 12 after 0.35 s.
-			sphereCollider.radius += 20 * deltaTime;
-			if(type == TYPE_SWORD) {
-				if(sphereCollider.radius > 6) {
-					sphereCollider.radius = 6;
-				}
-			} else if(type == TYPE_ARROWS) {
-				if(sphereCollider.radius > 12) {
-					sphereCollider.radius = 12;
-				}
-			} else if(type == TYPE_SUPER_FIREBALL) {
-				if(sphereCollider.radius > 70) {
-					sphereCollider.radius = 70;
-				}
+			// Grows by the growth speed, 20 per second unless overridden. Arrows starting at 5
+			// reach the default cap of 12 after 0.35 s.
+			sphereCollider.radius += GetGrowSpeed() * deltaTime;
+			float limit = GetMaxRadius();
+			if(limit > 0 && sphereCollider.radius > limit) {
+				sphereCollider.radius = limit;
 			}
 		} else {
 			// Reset Sphere to tiny size
-			if(type == TYPE_SWORD) {
-				sphereCollider.radius = 3;
-			} else if(type == TYPE_ARROWS) {
-				sphereCollider.radius = 5;
-			} else if(type == TYPE_SUPER_FIREBALL) {
-				sphereCollider.radius = 15;
+			float radius = GetBaseRadius();
+			if(radius > 0) {
+				sphereCollider.radius = radius;
 			}
 		}
 	}
